The mission-complete screen slides in from the left, but it can only leave by vanishing: hiding it switches the canvas off at once, which looks abrupt next to the entrance. Add a way to dismiss the screen with a slide back out to the left, at the entrance's pace and driven by the same per-frame animation call, with the canvas hidden once the slide is over. Callers must be able to tell when it has gone. Dismissing during the entrance must not make the panel jump, and showing or hiding the screen mid-slide must behave sensibly. Immediate hiding and the entrance stay as they are.

The screen has an entrance and no exit. initiateAnimation sets m_animPosition to 3 and parks the panel at -10000, and each execAnimation call lowers the factor by 0.25, holds it at 1 and multiplies the base x by it. Going away is left to hideGUI, which disables the Canvas component in one stroke. Nothing in the stepping code can raise the factor, so a caller who wants the panel to slide away has no means of asking for it.

The position logic already has what an exit needs. The x coordinate is the base x times the factor, and the base x is the left-hand anchor, so a growing factor moves the panel left just as a shrinking one brings it in. I therefore want one extra piece of state, a flag saying that the panel is leaving, and execAnimation choosing the direction from it. A separate per-frame method for the exit would be the obvious alternative, but then whoever drives the frames has to know which of two methods to call, and the rate-button flicker has to be called from both. With the flag, the existing per-frame call serves both directions.

Take a base x of -9 and a panel at rest, factor 1. Today another execAnimation call takes the factor to 0.75, clamps it to 1 and leaves the panel at -9, however often it is repeated. With the exit started, the first call gives 1.25 and x = -11.25, the seventh gives 2.75 and x = -24.75, and the eighth reaches 3 and hides the canvas. That mirrors the entrance, whose first call places the panel at -24.75 and whose eighth brings it to rest. All these factors are multiples of a quarter, which a float holds exactly, so comparing against 3 needs no tolerance.

What happens at the end deserves care, because the per-frame call may well go on after the screen has gone. If the factor stayed at 3 with the flag cleared, further calls would quietly slide the hidden panel back in, and a showGUI in between would reveal it partway. So the end of an exit puts the factor back to 1 and the panel at its resting place, in the same call that disables the canvas. Nothing is drawn from a disabled canvas, so the reset is not seen, and later execAnimation calls leave the panel where it is.

I put that reset in hideGUI rather than in execAnimation. Somebody may call hideGUI while the panel is still sliding out, for instance because the next level is ready early, and that case needs exactly the same cleanup: flag off, factor at rest, panel back in place. The last step of the slide can then simply call hideGUI and return. The reset runs only when the flag is set, so a plain hideGUI outside an exit still does nothing beyond disabling the canvas, and hiding in the middle of an entrance leaves the factor and position alone as it does now.

Starting an exit while the entrance is still running should turn the panel around where it is. Four entrance calls bring the factor to 2 and x to -18 with the same base. Starting the exit there keeps the 2, the next call gives 2.25 and x = -20.25, and the canvas is hidden on the fourth call instead of the eighth. Resetting the factor to 1 when the exit begins would be simpler to describe, but it would make the panel leap to the centre before leaving.

One starting value does need correcting. The factor is a plain float field that is 0 until initiateAnimation runs, and showGUI does not touch it, so a screen shown without any entrance can have a factor of 0 while sitting at its laid-out position. Counting up from there would give 0.25 and x = -2.25, a jump to the right. Raising anything below 1 to 1 when the exit starts avoids it. I also make the request do nothing when the canvas is already disabled, since there is no visible panel to move and a caller waiting for the exit would otherwise wait for no reason.

The two calls that bring the screen back must win over an exit in progress. initiateAnimation clears the flag, so a replay that begins during the slide gets its normal entrance from 3. showGUI clears it as well; otherwise the panel would carry on leaving and hide itself shortly after being shown. With a factor of 2 at that moment, the next execAnimation call gives 1.75 and the panel glides back in. This does mean that a caller invoking showGUI on every frame would cancel the exit each time. It is probably called once per appearance, but that is worth checking where the exit gets wired up.

For the question of when the screen has gone, the flag itself is enough. The neighbouring state is already made of public fields, so a public bool fits, and it turns false in the same call that hides the canvas. The catch is that it also turns false when showGUI or initiateAnimation cancels the exit, so it reads as "no longer leaving", and the caller that cancelled already knows why.

Since hideGUI now needs to place the panel too, the anchor arithmetic in execAnimation moves into a small private helper that takes the transform and applies the current factor. The values 3, 1 and 0.25 become private constants, because the exit relies on the same limits as the entrance and the two should not drift apart. The entrance keeps its numbers, its clamp and its order of work, including animating the rate button after the panel is placed.

There are limits I accept. How much of the panel is past the left edge at a factor of 2.75 depends on the width of its artwork, but the entrance begins from that same spot, so the exit is no worse. The buttons also remain on an enabled canvas while the panel leaves; whether taps should be ignored then is for the input code, which can read the flag. Existing callers are unaffected: the game engine builds this object with no arguments and calls loadResources, and neither changes.

Tests should pin the eight-call exit from rest, with the canvas enabled after the seventh call and disabled after the eighth, the flag false and the panel back at its resting x. They should also cover the turn at a factor of 2, a start from 0, a request on a hidden screen, and hideGUI, showGUI and initiateAnimation each interrupting the slide. An unchanged entrance sequence, from 2.75 down to 1 and then steady, guards the behaviour that exists today.

@@ -5,7 +5,8 @@
  * out the fixed children, the text and screenshot setters fill them, and showGUI and hideGUI
  * toggle the Canvas component. initiateAnimation parks the panel far off screen and resets the
  * slide factor; each later execAnimation call slides the panel back in and advances the
- * rate-button flicker.
+ * rate-button flicker. initiateExitAnimation turns the slide around, so that the same
+ * execAnimation calls carry the panel out again and finally hide the canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,17 @@
 public class MissionCompleteGUISystem 
 {
 	/// <summary>
-	/// Multiplier on the panel's x anchor: 3 after initiateAnimation, lowered by 0.25 on each
-	/// execAnimation call and held at 1, the resting position.
+	/// Multiplier on the panel's x anchor: 3 after initiateAnimation, moved by 0.25 on each
+	/// execAnimation call, down to 1, the resting position, or back up to 3 when leaving.
 	/// </summary>
 	public float		m_animPosition;
+	/// <summary>True while execAnimation slides the panel out instead of in.</summary>
+	public bool			m_animLeaving;
+
+	private const float	ANIM_START	= 3.0f;
+	private const float	ANIM_REST	= 1.0f;
+	private const float	ANIM_STEP	= 0.25f;
+
 	public Sprite		m_sprite_button_rate_0;
 	public Sprite		m_sprite_button_rate_1;
 
@@ -188,12 +196,22 @@
 		// Disabling only the Canvas keeps the object active, so GameObject.Find can still locate
 		// it on later calls.
 		prefabGUI.GetComponent<Canvas>().enabled = false;
+
+		// Also ends a slide-out, finished or cut short: the panel returns to its resting place
+		// behind the disabled canvas, so a later showGUI finds it there.
+		if (m_animLeaving)
+		{
+			m_animLeaving = false;
+			m_animPosition = ANIM_REST;
+			placePanel(prefabGUI);
+		}
 	}
 
 
 	public void initiateAnimation()
 	{
-		m_animPosition = 3.0f;
+		m_animPosition = ANIM_START;
+		m_animLeaving = false;
 
 		Transform prefabGUI = GameObject.Find("MissionCompleteGUI").transform;
 		prefabGUI.position = new Vector3(-10000, -10000, -15);
@@ -203,13 +221,50 @@
 	{
 		Transform prefabGUI =	GameObject.Find("MissionCompleteGUI").transform;
 
-		// Starting from 3, the factor reaches 1 after eight calls and then stays there; if the
-		// base x were -9, the first call places the panel at -24.75, and it settles at -9, sliding
-		// in from the left while y is unchanged.
-		m_animPosition -= 0.25f;
-		if (m_animPosition < 1.0f)
-			m_animPosition = 1.0f;
-
+		if (m_animLeaving)
+		{
+			// The entrance backwards: from rest the factor is back at 3 after eight calls, and
+			// the eighth hides the canvas instead of moving the panel further.
+			m_animPosition += ANIM_STEP;
+			if (m_animPosition >= ANIM_START)
+			{
+				hideGUI();
+				return;
+			}
+		}
+		else
+		{
+			// Starting from 3, the factor reaches 1 after eight calls and then stays there; if the
+			// base x were -9, the first call places the panel at -24.75, and it settles at -9,
+			// sliding in from the left while y is unchanged.
+			m_animPosition -= ANIM_STEP;
+			if (m_animPosition < ANIM_REST)
+				m_animPosition = ANIM_REST;
+		}
+
+		placePanel(prefabGUI);
+
+		// animate rate button
+		animateRateButton();
+	}
+
+	public void initiateExitAnimation()
+	{
+		Transform prefabGUI = GameObject.Find("MissionCompleteGUI").transform;
+		// A hidden screen has nothing to slide out.
+		if (!prefabGUI.GetComponent<Canvas>().enabled)
+			return;
+
+		// The factor is kept, so a panel still on its way in turns around where it is. It is
+		// below rest only when the screen was shown without any entrance.
+		if (m_animPosition < ANIM_REST)
+			m_animPosition = ANIM_REST;
+
+		m_animLeaving = true;
+	}
+
+	private void placePanel(Transform prefabGUI)
+	{
 		float buttonWidth 	=	1.75f;
 		float buttonHeight	=	1.75f;
 		float x = -PixelPerfectCamera.nativeHalfResolution.x + buttonWidth * 0.5f;
@@ -217,15 +272,14 @@
 
 		x = x * m_animPosition;
 		prefabGUI.position = new Vector3(x, y, -15);
-
-		// animate rate button
-		animateRateButton();
 	}
 
     public void showGUI()
 	{
 		Transform prefabGUI = GameObject.Find("MissionCompleteGUI").transform;
 		prefabGUI.GetComponent<Canvas>().enabled = true;
+		// Showing the screen calls off a slide-out; execAnimation then brings the panel back in.
+		m_animLeaving = false;
 
 
         setTitleText(GameEngine.m_languageSystem.getMissionCompletedTitleText());
